The AK47's reload and shot sound only progress while Update is visiting an enemy. With no enemies left, the shot sound is never silenced and a finished reload stays pending. A gun that ran dry ignores a topped-up reserve until an enemy is in range, then spends that time reloading. An out-of-range enemy listed before one in range also cuts the sound of a gun that is still firing. Reloading, including the BulletsCount deduction, should proceed whether or not enemies exist. The shot sound should stop only when no enemy is in range. The range rule itself stays as it is.

Update does three jobs inside one loop over enemies: it fires at an enemy in range, it silences the shot sound for an enemy out of range, and it ends a reload once the reload sound has finished. The last two live in the else branch of the range test, so they run only when the loop reaches an enemy that is not being shot at. Neither job is really about a particular enemy, and that is the cause of everything I want to fix here.

The simplest failure is an empty array. When enemies.Length is 0 the loop body never executes, so ShotSound.Stop() is never reached and a shot sound that is still playing carries on until the clip ends by itself, or indefinitely if the source loops. For the same reason, reload stays true after the reload sound is over, and the AK47Shooting clip is not put back until some enemy appears.

The second failure depends on the order of the array. Take firePoint.position.x at 0, distance at 100, and two enemies at x = -150 and x = -50, in that order, with the gun not reloading. The first difference is 150, which is greater than 100, so a playing shot sound is stopped. The second difference is 50, so the gun is still allowed to fire in that same frame. If the array holds the enemies the other way round, the break leaves the loop before the far one is seen and the sound survives. The shots themselves are the same, but the sound depends on how the enemies happen to be ordered.

The third failure concerns a dry gun. ReloadGun is called after the last round, and again from the else on the firing path, which needs an enemy in range. If the reserve is empty when the last round goes, ReloadGun only resets reload and the clip stays at 0. Suppose BulletsCount later reads 90 while nobody is in range, with clipsize at 30. Today nothing happens until an enemy comes into range, and only then does the reload start, so the gun is silent exactly when it is needed.

My approach is to settle the state of the gun before looking at any enemy. Update first ends a reload whose sound has finished, then tries to refill an empty clip, and only then asks whether something is in range. In the example, the next Update calls ReloadGun, the clip becomes 30, the text becomes 60 and the reload sound starts, with or without enemies. With a reserve of 12 the other branch applies: the clip becomes 12 and the text becomes 0.

The range question becomes a small method, EnemyInRange, which returns true at the first enemy that passes the existing comparison and false after the whole array fails it. For the enemies at -150 and -50 it returns true in either order, so the sound is left alone. For a single enemy at -150, or for an empty array, it returns false and a playing shot sound is stopped. That makes silence a statement about all enemies instead of about whichever one the loop is visiting.

I considered keeping the loop and adding a special case for enemies.Length == 0 after it. That would cover the lingering sound and the pending reload, but it would leave the ordering problem in place and would duplicate the reload ending in two spots. A flag set inside the loop and read after it would also work, but the firing code would still sit inside an iteration it does not need, since it never uses the enemy it was reached through apart from the range test.

The comparison is signed, so an enemy with a larger x than the fire point counts as in range however far away it is. That looks odd, but it may well reflect the side from which enemies approach, and changing it would alter when the gun shoots. I carry the expression and its explanation over unchanged. The one-shot-per-frame limit also holds without the break, because the firing code is no longer inside a loop and can be entered only once per Update.

With ReloadGun now also called from the top of Update, the handling of the reload flag deserves attention. At present both call sites set reload to true first, and ReloadGun takes it back when the reserve is empty. I prefer that ReloadGun sets the flag itself, in the two branches that actually take rounds and play the reload sound. The flag then never claims a reload that did not start, the final else has nothing left to do, and the callers become a plain call. The last-round case also reduces to decrementing clip and testing whether it has reached zero.

The silencing has to stay away from the reload sound, because both use the same AudioSource. The whole enemy part runs only when reload is false, so a reload sound in progress is never stopped by an absence of enemies. The shot that empties the clip calls ReloadGun inside that part, but the stop belongs to the opposite branch of the range test, so it cannot run in the same frame. On the next Update reload is true and the reload sound is playing, so none of the three steps touches it.

Two timing changes follow. Today a lone enemy in range sees the reload end in one frame and the first shot come in a later one, because the else branch that ends the reload is not the branch that fires. Now both can happen in the same Update. The reserve in BulletsCount can also drop while no enemy is around, which is the point of the change but is visible to the player.

A dry gun with an empty reserve now calls ReloadGun on every Update, where before it did so only with an enemy in range and the fire timer elapsed. Each call looks up BulletsCount and parses its text, which is modest beside the tag search Update already makes every frame. It does mean the text object has to be findable whenever the gun is dry, and that still has to be checked for scenes that hide the counter. Elsewhere in the program the weapon is selected by the string "AK47", which is unaffected.

A play-mode test should pin down four situations. With no enemies and the reload sound finished, one Update should clear reload and restore the shooting clip. With enemies at -150 and -50 and distance 100, a playing shot sound should continue in both array orders, and it should stop once only the far one remains. An empty clip with a reserve of 90 and no enemies should load 30 and leave 60. An empty clip with a reserve of 0 should leave reload false and the text untouched.

@@ -39,11 +39,21 @@
 	void Update()
 	{
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
-		for (int i = 0; i < enemies.Length; i++)
+		// Reload ends only after the reload sound has finished, and then the shot clip is put
+		// back. This comes before the range check so that a reload also ends with no enemies left.
+		if(reload && !ShotSound.isPlaying)
 		{
-			// The difference is signed, so while distance is positive any enemy with a larger x
-			// than the fire point counts as in range.
-			if((firePoint.position.x - enemies[i].transform.position.x) <= distance && !reload)
+			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/AK47Shooting");
+			reload = false;
+		}
+		// An empty clip is refilled as soon as the reserve allows, whether or not enemies exist.
+		if(!reload && clip <= 0)
+		{
+			ReloadGun();
+		}
+		if(!reload)
+		{
+			if(EnemyInRange())
 			{
 				if(Time.time > timeToFire)
 				{
@@ -60,55 +70,46 @@
 						gameObject.GetComponent<Animation>()["AK47Shooting"].enabled=true;
 						gameObject.GetComponent<Animation>().Play("AK47Shooting");
 						// Firing the last round (clip 1 → 0) starts the reload in the same frame.
-						if ((clip - 1) != 0)
+						--clip;
+						if (clip <= 0)
 						{
-							--clip;
-						}
-						else
-						{
-							--clip;
-							reload = true;
 							ReloadGun();
 						}
 					}
-					
-					else
-					{
-						reload = true;
-						ReloadGun();
-					}
-				}
-				// Leaving after the first in-range enemy limits each frame to one shot.
-				break;
-			}
-			else
-			{
-				// Silences the shot sound only for an out-of-range enemy while not reloading.
-				if(ShotSound.isPlaying && !reload && ((firePoint.position.x - enemies[i].transform.position.x) > distance))
-				{
-					ShotSound.Stop();
-				}
-				// Reload ends only after the reload sound has finished, and then the shot clip is
-				// put back.
-				if(reload && !ShotSound.isPlaying)
-				{
-					ShotSound.clip = Resources.Load<AudioClip>("GunSounds/AK47Shooting");
-					reload = false;
 				}
 			}
+			// Silences the shot sound when no enemy is in range, or when there are none at all.
+			else if(ShotSound.isPlaying)
+			{
+				ShotSound.Stop();
+			}
 		}
+	}
+	bool EnemyInRange()
+	{
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			// The difference is signed, so while distance is positive any enemy with a larger x
+			// than the fire point counts as in range.
+			if((firePoint.position.x - enemies[i].transform.position.x) <= distance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	void ReloadGun()
 	{
 		ShotSound.Stop();
 		
 		// The reserve is parsed from the UI text on each read. A full clip is taken if the reserve
-		// covers it, otherwise the whole remainder. An empty reserve only clears reload and leaves
-		// clip at zero.
+		// covers it, otherwise the whole remainder. reload is set only when rounds are taken, so
+		// an empty reserve leaves it false and clip at zero.
 		if (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) >= clipsize)
 		{
 			GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - clipsize).ToString();
 			
+			reload = true;
 			clip = clipsize;
 			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/AK47Reload");
 			
@@ -119,6 +120,7 @@
 		}
 		else if(int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) > 0)
 		{
+			reload = true;
 			clip = int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text);
 			GameObject.Find("BulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("BulletsCount").GetComponent<Text>().text)).ToString();
 			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/AK47Reload");
@@ -128,9 +130,5 @@
 			
 			ShotSound.Play();
 		}
-		else
-		{
-			reload = false;
-		}
 	}
 }
